When an ECU table fails to decode, nothing records which table it was, how large its buffer was or which value types were in use. If an error handler lets loading continue, the failure leaves no trace at all. Every failure should appear in the application's trace output with those details, and a rethrown exception should keep its original stack trace. Decoding results must stay the same.

Every failure in EcuTableSetData ends up in one catch block. It builds an EcuTableSetDataErrorEventArgs from the table identifier and the exception, invokes OnEcuTableSetDataError, and rethrows only if Cancel is still true. If a handler clears Cancel, the method simply returns, and whether anything was recorded depends entirely on that handler. The exception itself says nothing about the buffer, and the rethrow uses throw ex, which resets the stack trace to the catch block and hides the line that actually failed. The set-data code calls this method for many different tables, so an anonymous index error is hard to tie to one of them.

I want the record written in the catch block itself, because that is the one point where the table, the three value types, the buffer and the exception are all in scope. I write it before the handlers run, so it survives even if a handler throws. Wrapping the exception in a more descriptive one would also carry the details, but it would change the type that handlers and callers receive today. Tracing leaves the event arguments and the exception object alone. System.Diagnostics.Trace comes with the platform, and I qualify it in full, so no import is needed.

The most useful extra fact is whether the buffer matches the size it declares. A small helper reports the actual byte count, the row and column counts from the first two bytes, and the size those counts imply: one extra row and one extra column for the axes, at two bytes per cell. Take a 20-byte buffer starting with 2 and 3. Today the log holds nothing, and the exception probably only complains about an index or a range. With the change, the trace names the table and says 20 bytes, 2 rows by 3 columns declared, 24 bytes expected, so the truncation is obvious.

The helper runs while another error is being handled, so it must not fail on the same bad input. A null buffer gives a fixed text, and a buffer with fewer than two bytes reports only its length. With a single byte of value 2, the message says one byte without the counts, where reading index 1 would probably raise a second exception and stop the event from being invoked. I use ReferenceEquals for the null check so it does not depend on how ByteArray defines equality.

For the rethrow, a bare throw passes on the same exception object with its original trace. When Cancel is false, a second, warning-level message says the error was not passed on, which separates a tolerated failure from a fatal one. Tests should attach a trace listener and pin down three things: a truncated buffer yields an error entry with both sizes, clearing Cancel adds the warning and still returns normally, and leaving it true still delivers the original exception instance. An empty buffer should also still reach the event handler.

@@ -202,11 +202,19 @@
             catch (Exception ex)
             {
                 // If eventArgs.Cancel is true after the handlers run, the exception is rethrown;
-                // otherwise decoding stops without an error reaching the caller.
+                // otherwise decoding stops without an error reaching the caller. The failure is
+                // traced before the handlers run, so it is recorded in both cases.
+                System.Diagnostics.Trace.TraceError(
+                    "EcuTableSetData: falha ao decodificar a tabela {0} ({1}; tipos: linha {2}, coluna {3}, valor {4}): {5}",
+                    table, DescreverBufferTabela(buffer), rowType, colType, valType, ex);
+
                 ecuTable = new EcuTable();
                 var eventArgs = new EcuTableSetDataErrorEventArgs(table, ex, true);
                 OnEcuTableSetDataError?.Invoke(this, eventArgs);
-                if (eventArgs.Cancel) throw ex;
+                if (eventArgs.Cancel) throw;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "EcuTableSetData: erro na tabela {0} não repassado ao chamador; decodificação interrompida.", table);
             }
         }
 
@@ -235,6 +243,22 @@
 
             return data;
         }
+
+        private static string DescreverBufferTabela(ByteArray buffer)
+        {
+            // Runs while a decoding error is being handled, so it must not fail on the same
+            // buffer that caused that error.
+            if (ReferenceEquals(buffer, null)) return "buffer nulo";
+            if (buffer.Count < 2) return $"buffer de {buffer.Count} byte(s), sem as contagens de linhas e colunas";
+
+            int linhas = buffer[0];
+            int colunas = buffer[1];
+            // BufferToMatriz reads one 16-bit value per cell, including the extra axis row and
+            // column. With 2 rows and 3 columns, that is 3 × 4 × 2 = 24 bytes.
+            var esperado = (linhas + 1) * (colunas + 1) * 2;
+
+            return $"buffer de {buffer.Count} byte(s), {linhas} linha(s) x {colunas} coluna(s) declaradas, {esperado} byte(s) esperados";
+        }
     }
 
 
